The cubic spline interpolation accepts any grid it is given and only fails deep inside the fit. Fewer than two grid points make it read past the end of the label array or size the factorization arrays negatively. Repeated or decreasing labels, or NaN and infinite labels or values, silently produce NaN or infinite coefficients. A boundary condition that makes the tridiagonal system singular does the same. Out-of-range grid indices give negative localness levels. Such input should be rejected up front with a clear argument exception. A singular system should be reported, and the curve should not look usable afterwards.

The private ReInitialize does all of its work on trust. It calls the base ReInitialize with the labels. It hands the grid to the boundary condition and stores the points in the CubicSpline. Then it sizes the factorization arrays from gridPointCount and numberOfIntervals, and it reads doubleLabels[1] unconditionally, both when it builds the matrix and when it builds the right-hand side. Nothing checks that there are two points, that the arrays are long enough, or that the labels actually increase.

With gridPointCount equal to 1, numberOfIntervals is 0. The second super-diagonal is then requested with size -1, and doubleLabels[1] is read from what may be a one-element array. Whatever fails first, the caller gets an index or allocation error that says nothing about the real cause. Worse, by that point the base class, the boundary condition and m_Spline have already been given the bad grid.

Labels that are not strictly increasing are quieter and more dangerous. Take labels 0, 1, 1, 2. The interval widths are 1, 0 and 1. The inner right-hand side entry for index 1 divides values[2] - values[1] by a zero width. The entry for index 2 divides by a zero previous width. In the final loop, D and B for interval 1 divide by 3 * 0 and 0. The result is a spline whose coefficients are infinities or NaN, with no exception at all. Decreasing labels give finite but meaningless widths of the wrong sign. NaN or infinite labels or values poison every coefficient that touches them in the same silent way.

I want all of this checked before anything is touched. That means one private static helper, called as the very first statement of ReInitialize, ahead of the base ReInitialize call. The order matters. If the check runs first, a rejected grid leaves the object exactly as it was: same boundary condition state, same stored spline, same factorization, and m_GridPointChanged unchanged. A curve that was operable with its previous grid stays consistent with that grid.

The helper rejects null arrays with ArgumentNullException, formatted with ExceptionMessages.ArgumentNull just as Setup does. It rejects a gridPointCount below two with ArgumentOutOfRangeException. It rejects label or value arrays shorter than gridPointCount with ArgumentException. It rejects any NaN or infinite label or value. Finally it checks every interval width. A width must be greater than zero and finite, because two finite labels far apart can still overflow to an infinite difference. I write the width test as !(delta > 0), so that a NaN width also fails. Messages give the grid point index so the caller can find the offending entry.

With the example above, the check of the width between index 1 and index 2 fails. The fit now throws an ArgumentException that names grid point 2, instead of returning a spline full of non-finite numbers. The labels 0, 1, 2 with values 0, 1, 0 from the worked comment in the coefficient loop pass every check. They give the same C[1] = -1.5, D[0] = -0.5 and B[0] = 1.5 as before. The nine-point refit with zero values that the tests run also passes unchanged, since its labels are increasing and its values are finite.

I considered putting the checks in the interface ReInitialize and in ReInitializePartially instead. Both, however, funnel into the private ReInitialize. ReInitializePartially already insists on gridPointCount equal to labelCount, so one check at the common entry covers both paths. I also considered validating only when LabelsChanged is set, because apart from a boundary condition change the labels feed the matrix only then. But the right-hand side and the B and D loop divide by the widths on every call. A caller could also pass broken labels without setting that flag, so the label check runs every time. It is a linear pass next to a linear solve, so the cost is negligible.

The second weakness is the factorization itself. The boundary condition supplies the first and last rows through GetRemainingMatrixElements. A condition that returns a zero row, or rows that are linearly dependent on their neighbours, makes the tridiagonal matrix singular. The dgttrf call ignores any result. After it, m_DiagonalElements holds the diagonal of U, and dgttrs divides by those entries. An exact zero there, or a NaN or infinity handed over by the boundary condition, turns every C coefficient into a non-finite number without complaint.

After dgttrf, I scan the first gridPointCount entries of m_DiagonalElements and treat a zero, NaN or infinite pivot as singular. This is the same exact-zero test LAPACK uses for its own singularity report. I only look at gridPointCount entries because ArrayMemoryPool.Realloc is passed a margin and the arrays may be longer. When the scan fails, the method throws InvalidOperationException through ExceptionMessages.ObjectIsInvalid with "Cubic spline curve", matching the message style Setup uses for shared objects.

Two flags have to be reset before that throw. By then m_ParameterChanged has already been cleared, so a later call with only new values would happily reuse the broken factorization. I therefore set m_ParameterChanged back to true, which forces the next ReInitialize to rebuild and refactorize. The grid has also already been stored in m_Spline and the base class, while the coefficients still belong to the old grid. So I set m_GridPointChanged to true as well, which makes IsOperable report false until a fit succeeds.

The remaining entry points take indices and counts. GetNeededGridPointIndicesForReInitialization returns lastNeededGridPointIndex = labelCount - 1. For a label count of zero that yields -1, and for one it describes a grid the spline cannot fit anyway. It should reject labelCount below two with ArgumentOutOfRangeException, in line with the fit. GetLeftLocalnessLevel and GetRightLocalnessLevel return gridPointIndex and numberOfGridPoints - 1 - gridPointIndex. For an index outside the grid one of them goes negative, which a caller computing a dependency range would silently misuse. Both reject an index below zero or at or beyond numberOfGridPoints. For valid indices they return what they return today; the comment example of index 2 of 5 still gives 2 and 2.

What callers notice: invalid grids now raise ArgumentNullException, ArgumentOutOfRangeException or ArgumentException instead of index errors or NaN results. A singular boundary setup raises InvalidOperationException. Out-of-range localness queries and label counts below two throw. Setup, the shared-object rules and the results for valid grids stay the same. I also extend the header comment so it states that the grid is checked before anything is stored and that a singular system is reported.

Tests should pin down each rejection. One point, arrays shorter than the count, a repeated label, a decreasing label, a NaN value and an infinite label should each throw the expected exception type. After a rejected call, a previously fitted curve should still return its old values. A boundary condition stub that returns zero first-row elements should produce the InvalidOperationException and leave IsOperable false. A two-point natural spline should still fit and reproduce a straight line. The localness methods should throw for index -1 and for index 5 of 5.

@@ -6,7 +6,10 @@
  * the system with dgttrf, solves it with dgttrs, then derives B and D for each interval. The
  * factorization is reused while neither the boundary condition nor the labels change, so new
  * values only cost a new right-hand side and solve. Shared objects follow a parent's boundary
- * condition but keep their own spline and matrix storage.
+ * condition but keep their own spline and matrix storage. The grid is checked before anything is
+ * stored: at least two points, arrays long enough, finite labels and values, and strictly
+ * increasing labels. A boundary condition that makes the system singular is reported instead of
+ * producing non-finite coefficients.
  */
 using System;
 using Dalvelix.BasicComponents;
@@ -141,6 +144,9 @@
 
         public int GetLeftLocalnessLevel(int gridPointIndex, int numberOfGridPoints)
         {
+            // An index outside the grid would give a negative level on one of the two sides.
+            if (gridPointIndex < 0 || gridPointIndex >= numberOfGridPoints)
+                throw new ArgumentOutOfRangeException("gridPointIndex", gridPointIndex, "The grid point index lies outside the grid.");
             // Returns the number of grid points to the left of gridPointIndex; for example, index
             // 2 of 5 gives 2 here and 2 on the right.
             return gridPointIndex;
@@ -148,6 +154,8 @@
 
         public int GetRightLocalnessLevel(int gridPointIndex, int numberOfGridPoints)
         {
+            if (gridPointIndex < 0 || gridPointIndex >= numberOfGridPoints)
+                throw new ArgumentOutOfRangeException("gridPointIndex", gridPointIndex, "The grid point index lies outside the grid.");
             return numberOfGridPoints - 1 - gridPointIndex;
         }
 
@@ -158,6 +166,10 @@
 
         void ICurveFitting.GetNeededGridPointIndicesForReInitialization(int labelCount, int gridPointStartIndex, int gridPointCount, out int firstNeededGridPointIndex, out int lastNeededGridPointIndex)
         {
+            // A cubic spline needs at least one interval; fewer labels would give a negative last
+            // index or describe a grid that cannot be fitted.
+            if (labelCount < 2)
+                throw new ArgumentOutOfRangeException("labelCount", labelCount, "A cubic spline needs at least two grid points.");
             // Every grid point enters the one linear system, so reinitialization always needs the
             // full label range.
             firstNeededGridPointIndex = 0;
@@ -230,6 +242,9 @@
 
         private void ReInitialize(double[] doubleLabels, double[] values, int gridPointCount, ShiftableGridPointCurveState state)
         {
+            // Checked before anything is handed on, so a rejected grid leaves the base class, the
+            // boundary condition, the spline and the factorization untouched.
+            ValidateGridPoints(doubleLabels, values, gridPointCount);
             ReInitialize(doubleLabels, gridPointCount);
             if (!IsPreparedForOperation)
                 throw new NotPreparedForOperationException("CurveInterpolationCubicSpline");
@@ -280,6 +295,20 @@
                 // fills the second super-diagonal and the pivots. dgttrs reuses this result on
                 // later calls until the next refactorization.
                 LinearEquations.dgttrf(gridPointCount, m_SubDiagonalElements, m_DiagonalElements, m_SuperDiagonalElements, m_SecondSuperDiagonalElements, m_PivotIndices);
+                // The diagonal now holds the pivots of U, which dgttrs divides by. A zero or
+                // non-finite pivot means the boundary rows make the system singular.
+                for (int index = 0; index < gridPointCount; ++index)
+                {
+                    double pivot = m_DiagonalElements[index];
+                    if (!(Math.Abs(pivot) > 0) || Double.IsInfinity(pivot))
+                    {
+                        // The factorization is unusable and the stored grid no longer matches the
+                        // coefficients, so force a rebuild and keep the curve not operable.
+                        m_ParameterChanged = true;
+                        m_GridPointChanged = true;
+                        throw new InvalidOperationException(String.Format(ExceptionMessages.ObjectIsInvalid, "Cubic spline curve", "The boundary condition yields a singular spline system"));
+                    }
+                }
             }
             gridPointDelta = doubleLabels[1] - doubleLabels[0];
             for (int index = 1; index < numberOfIntervals; ++index)
@@ -306,6 +335,39 @@
             }
             // Clears the flag set by MarkAsGridPointChanged, so IsOperable can report true again.
             m_GridPointChanged = false;
+        }
+
+        private static void ValidateGridPoints(double[] doubleLabels, double[] values, int gridPointCount)
+        {
+            if (doubleLabels == null)
+                throw new ArgumentNullException("doubleLabels", String.Format(ExceptionMessages.ArgumentNull, "Labels"));
+            if (values == null)
+                throw new ArgumentNullException("values", String.Format(ExceptionMessages.ArgumentNull, "Values"));
+            // The tridiagonal system and the interval loops need at least one interval; with fewer
+            // than two grid points the matrix sizes become zero or negative and doubleLabels[1] is
+            // read out of range.
+            if (gridPointCount < 2)
+                throw new ArgumentOutOfRangeException("gridPointCount", gridPointCount, "A cubic spline needs at least two grid points.");
+            if (doubleLabels.Length < gridPointCount)
+                throw new ArgumentException("The label array is shorter than the number of grid points.", "doubleLabels");
+            if (values.Length < gridPointCount)
+                throw new ArgumentException("The value array is shorter than the number of grid points.", "values");
+            for (int index = 0; index < gridPointCount; ++index)
+            {
+                if (Double.IsNaN(doubleLabels[index]) || Double.IsInfinity(doubleLabels[index]))
+                    throw new ArgumentException(String.Format("The label at grid point {0} is not a finite number.", index), "doubleLabels");
+                if (Double.IsNaN(values[index]) || Double.IsInfinity(values[index]))
+                    throw new ArgumentException(String.Format("The value at grid point {0} is not a finite number.", index), "values");
+            }
+            for (int index = 1; index < gridPointCount; ++index)
+            {
+                // Interval widths are divisors in the right-hand side and in B and D, so a
+                // repeated, decreasing or overflowing width would spread infinities and NaNs into
+                // the coefficients.
+                double gridPointDelta = doubleLabels[index] - doubleLabels[index - 1];
+                if (!(gridPointDelta > 0) || Double.IsInfinity(gridPointDelta))
+                    throw new ArgumentException(String.Format("The labels must be strictly increasing with finite distances; grid point {0} violates this.", index), "doubleLabels");
+            }
         }
 
 
